The general-data section of the underground structure passport never shows the structure's operating condition, although the data is already looked up for this report. Someone reading the printed passport has to open the database to learn it. Please show the operating condition, with a Russian caption, at the start of the extra-information field, ahead of the free text already printed there. If no condition is recorded, the field should say so with the same "[нет данных]" wording the section uses for a missing organization or location. The free text itself and all other fields must stay as they are.

The header comment says that the query is left-joined to the operating-condition lookup, so each row already carries the condition name under V_ISSO_OTC_EXP_S_OTC_EXP_N_OTC_EXP. The value is then lost, because UC15Extra is filled from V_ISSO_0_DOP_INF alone and the condition is not copied into the row. The need is therefore purely one of mapping: the section pays for the lookup but does not print its result.

The obvious home for the value would be a column of its own in UndergroundCommon. That requires a new column in ais7ReportDataSetPasport and a new bound control in the report template, and both belong to other parts of the program. A column without a control would print nothing, and assigning a column that does not exist would not work at all. UC15Extra already takes free-form text, and the operating condition is a remark about the structure that reads naturally there. I therefore put it at the start of that field, under the caption "Условия эксплуатации: ".

The condition goes first because it is short and has a fixed form, while DOP_INF can be text of any length. At the end it would be easy to overlook after a long remark. I join the two parts with "; " rather than a line break, because whether the control behind UC15Extra honours line breaks is decided in the template. A separator on the same line reads correctly either way.

A missing condition needs a decision, since a left join gives DBNull when the structure has no code or the code has no match. I could leave the caption out in that case, but then a reader could not tell an unrecorded condition from a passport that simply does not print it. The design and building organizations and the location already show "[нет данных]" when they are absent, so the condition does the same. That literal is currently written out in three assignments and would now be needed in a fourth place. I move it into the constant NoDataText and use it in all four, so the wording cannot drift apart. UC7Place, UC11ProjOrg and UC12BuildOrg keep their conditions and their resulting text.

Assembling the text takes two decisions, so I put it in a private static method, BuildExtraText, which receives the two raw column values. Convert.ToString turns DBNull into an empty string, which means neither argument needs a separate DBNull comparison. The condition name is trimmed before the emptiness test. A blank lookup name therefore counts as missing, and trailing spaces do not end up between the name and the separator.

Two example rows show the effect. With the condition "нормальные" and DOP_INF "Лестница закрыта", UC15Extra today holds "Лестница закрыта", and afterwards it holds "Условия эксплуатации: нормальные; Лестница закрыта". With both columns null, it holds an empty string today and afterwards holds "Условия эксплуатации: [нет данных]". The second case matters because the field is then never empty. If the template hides the field when it is empty, which still has to be checked, it will now be printed for every structure.

The free text is appended exactly as it comes from the database, including any spaces or line breaks inside it. The one exception is a DOP_INF made only of whitespace, which I treat as absent so that the field does not end in a dangling "; ". Today that whitespace is copied into the field, but on paper it is not distinguishable from an empty value. The field also grows by the caption, the condition name and the separator. UC15Extra is probably an unrestricted string column, but it is worth confirming that the dataset sets no maximum length on it.

Callers need no change. The first passport page creates this report, calls Execute(rParams) and assigns the result to the ReportSource of its CommonData control, and the signature and return value of Execute remain as they are. Two comments do need correcting. The one above UC15Extra says that a null becomes empty text, which stops being true for the field as a whole, and the header summary should mention that the extra information now starts with the operating condition.

A test should pin down the four combinations of present and missing condition with present and missing free text, comparing the whole UC15Extra string each time. One more case with a condition name padded by spaces would cover the trimming. It should also confirm that a row without organizations or a location still gives "[нет данных]" in UC7Place, UC11ProjOrg and UC12BuildOrg, because those assignments now depend on the shared constant.

@@ -4,8 +4,9 @@
  * single row that is mapped field by field into one UndergroundCommon row. Text fields use
  * Convert.ToString, so nulls become empty text, while the design and building organizations and
  * the location fall back to a fixed placeholder. Years, distance, coordinates and length are
- * copied raw through the column indexer so nulls survive. The filled dataset goes to the base
- * report in a clone of rParams.
+ * copied raw through the column indexer so nulls survive. The extra information starts with the
+ * captioned operating condition, or the same placeholder when none is recorded, followed by the
+ * free text of the structure. The filled dataset goes to the base report in a clone of rParams.
  */
 namespace Ais7ClientModuleReportCommon.Passport.subReports
 {
@@ -18,6 +19,15 @@
 
     public class ais7ReportUndergroundCommonData : ais7ReportBase
     {
+        // Printed wherever the passport has to say that a value is not recorded.
+        private const string NoDataText = "[нет данных]";
+
+        // Caption of the operating condition inside the extra information.
+        private const string OperatingConditionCaption = "Условия эксплуатации: ";
+
+        // Stands between the operating condition and the free text that follows it.
+        private const string ExtraSeparator = "; ";
+
         protected override string myReportTypeName
         {
             get
@@ -55,15 +65,15 @@
             undergroundCommonRow.UC6RoadName = Convert.ToString(dataRow["V_ISSO_C_DOR_S_DOR_N_DOR"]);
             // When present, the integer location code is turned into text by ais7IssoLocation;
             // otherwise the placeholder is used.
-            undergroundCommonRow.UC7Place = dataRow["V_ISSO_0_W_ISSO"] != DBNull.Value ? new ais7IssoLocation(Convert.ToInt32(dataRow["V_ISSO_0_W_ISSO"])).ToString() : "[нет данных]";
+            undergroundCommonRow.UC7Place = dataRow["V_ISSO_0_W_ISSO"] != DBNull.Value ? new ais7IssoLocation(Convert.ToInt32(dataRow["V_ISSO_0_W_ISSO"])).ToString() : NoDataText;
             undergroundCommonRow.UC8RoadCat = Convert.ToString(dataRow["V_ISSO_C_KAT_S_KAT_N_KAT"]);
             undergroundCommonRow.UC9NearestTown = Convert.ToString(dataRow["V_ISSO_0_NAME_NAS"]);
             // The distance keeps its raw value, so a null is stored as is.
             undergroundCommonRow["UC10NearestDist"] = dataRow["V_ISSO_0_RAST"];
             // Unlike the earlier text fields, a missing organization shows the placeholder instead
             // of empty text.
-            undergroundCommonRow.UC11ProjOrg = dataRow["V_ISSO_C_ORGPRO_S_SORG_SNAM"] != DBNull.Value ? Convert.ToString(dataRow["V_ISSO_C_ORGPRO_S_SORG_SNAM"]) : "[нет данных]";
-            undergroundCommonRow.UC12BuildOrg = dataRow["V_ISSO_C_ORGSTR_S_SORG_SNAM"] != DBNull.Value ? Convert.ToString(dataRow["V_ISSO_C_ORGSTR_S_SORG_SNAM"]) : "[нет данных]";
+            undergroundCommonRow.UC11ProjOrg = dataRow["V_ISSO_C_ORGPRO_S_SORG_SNAM"] != DBNull.Value ? Convert.ToString(dataRow["V_ISSO_C_ORGPRO_S_SORG_SNAM"]) : NoDataText;
+            undergroundCommonRow.UC12BuildOrg = dataRow["V_ISSO_C_ORGSTR_S_SORG_SNAM"] != DBNull.Value ? Convert.ToString(dataRow["V_ISSO_C_ORGSTR_S_SORG_SNAM"]) : NoDataText;
             undergroundCommonRow["UC13YearEnter"] = dataRow["V_ISSO_0_GOD"];
             undergroundCommonRow["UC14YearExit"] = dataRow["V_ISSO_0_GOD_END"];
 
@@ -74,10 +84,30 @@
             undergroundCommonRow["UCEndLong"] = dataRow["V_ISSO_0_P2_LONGITUDE"];
             undergroundCommonRow["UCLength"] = dataRow["V_ISSO_0_LEN"];
 
-            // The extra information uses ToString, so a null becomes empty text.
-            undergroundCommonRow.UC15Extra = dataRow["V_ISSO_0_DOP_INF"].ToString();
+            // The operating condition has no column of its own, so it opens the extra information.
+            undergroundCommonRow.UC15Extra = BuildExtraText(
+                dataRow["V_ISSO_OTC_EXP_S_OTC_EXP_N_OTC_EXP"],
+                dataRow["V_ISSO_0_DOP_INF"]);
             ds_ReportData.UndergroundCommon.AddUndergroundCommonRow(undergroundCommonRow);
             return base.Execute(rParams.Clone(ds_ReportData));
         }
+
+        // Joins the captioned operating condition and the free text. A missing condition shows the
+        // placeholder; missing free text leaves the condition alone, without a separator.
+        private static string BuildExtraText(object operatingCondition, object extraInfo)
+        {
+            var condition = Convert.ToString(operatingCondition).Trim();
+            if (condition.Length == 0)
+            {
+                condition = NoDataText;
+            }
+            var conditionText = OperatingConditionCaption + condition;
+            var extraText = Convert.ToString(extraInfo);
+            if (extraText.Trim().Length == 0)
+            {
+                return conditionText;
+            }
+            return conditionText + ExtraSeparator + extraText;
+        }
     }
 }
